The extension list in the filter window can hold the same extension more than once when the spellings differ only in letter case. Typed extensions are upper-cased, but extensions found by scanning the source and destination folders keep the case they have on disk. The duplicate check is exact, so typing "cs" and then scanning a folder with ".cs" files gives both "CS" and "cs". A saved filter file carries such pairs back in on the next start. Each extension should appear once, whatever its case and however it was added.

Every path that adds to the list, except loading from the filter file, asks ExtHasExist first. That covers the Add button and both folder loops in findAllExtBtn_Click. ExtHasExist walks extList.Items and uses ext.Equals(_ext), an ordinal, case-sensitive comparison. Its own summary says the same and adds that only typed text is upper-cased before it reaches the check.

That combination is the cause. AddExtBtn_Click trims and upper-cases what the user types. The folder scan adds whatever FindExtsInFolder returns, and the comment there says discovered extensions are not upper-cased. A folder of ".cs" files therefore produces "cs". When "CS" is already listed, ExtHasExist("cs") returns false and a second entry appears.

The same thing happens between the two folders, and inside one folder if it holds "a.cs" and "b.CS". A typed entry can also collide the other way: with "cs" listed from a scan, typing "cs" gives "CS", which is not found. Once saved, the duplicates go through saveFilter2Xml and come back on the next load.

The duplicates are more than cosmetic. getFilters returns every checked item, so a user can check "CS" while an unchecked "cs" sits further down. It is unclear which one they meant, and the list no longer shows one state per extension.

One option is to make the stored spelling uniform by upper-casing discovered extensions too. I am not doing that. It changes the text that getFilters returns for scanned entries, and the consumer of that list lives elsewhere. It also does nothing for filter files already saved with mixed-case pairs. The weak point is the comparison, so that is where I fix it. ExtHasExist will compare with String.Equals and StringComparison.OrdinalIgnoreCase. Whichever spelling reaches the list first is kept.

Ordinal ignore-case keeps the current culture out of the result. Because ExtHasExist is the single check, the Add button and both folder loops pick up the new behaviour without touching their bodies. Only the scan comment needs to be reworded: a discovered extension that matches a listed one regardless of case is skipped.

loadFromXml never calls ExtHasExist. It appends every "name" it reads and then checks the last item when "checked" equals "True". For it to merge an entry, it needs to know which existing item matched. I am adding a private IndexOfExt that returns the position of a case-insensitive match, or -1, and ExtHasExist becomes IndexOfExt(ext) >= 0.

In the load loop, a name with no match is added and its index comes from extList.Items.Add, which returns the new position, in place of Items.Count - 1. A name that does match reuses the existing index. If the entry is marked "True", that item is checked. Merged entries therefore end up checked if any copy was checked. A "False" never unchecks anything, which matches what the current code does for items it does not touch.

I keep the order of reads. The name is added before the "checked" attribute is read, so a missing "checked" still leaves that item in the list before FilterFileReadException is thrown. The summary on loadFromXml claims the load avoids duplicates only through initialFilter. I am rewording it: initialFilter still clears stale entries, and case-variant names now merge.

Two examples. Start with "CS" typed in, then scan a folder whose FindExtsInFolder result is "cs" and "txt". Today the list becomes "CS", "cs", "txt". After the change it is "CS", "txt". Second, load a file with name="cs" checked="False" followed by name="CS" checked="True". Today this gives two items and getFilters returns "CS". Afterwards there is one item "cs", it is checked, and getFilters returns "cs". That spelling difference is the one visible change for files that already hold such pairs.

The stored format does not change. saveFilter2Xml is untouched and still writes "name" and "checked" with bool.ToString(). The existing round-trip expectation of getFilters giving "TXT" then "CS" holds, since those names do not collide. Tests should pin down three cases. Loading a file with "cs" and "CS" yields one item, checked when either entry is checked. A scan adds nothing for an extension already listed in another case. Typing an extension whose lowercase form is listed shows the "already exists" message instead of adding it.

@@ -69,19 +69,29 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive. Only text typed in the box is upper-cased
-        /// before it reaches here.
+        /// The comparison ignores case, so "cs", "Cs" and "CS" count as the same extension whether
+        /// it was typed, found in a folder or loaded from the filter file. Only text typed in the
+        /// box is upper-cased; other entries keep the spelling they arrived with.
         /// </summary>
         private bool ExtHasExist(String ext)
         {
-            foreach (String _ext in extList.Items)
-            {
-                if (ext.Equals(_ext))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfExt(ext) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the extension in the list, compared ordinally without regard to case, or -1
+        /// when it is not listed.
+        /// </summary>
+        private int IndexOfExt(String ext)
+        {
+            for (int i = 0; i < extList.Items.Count; i++)
+            {
+                if (String.Equals(ext, extList.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void saveFilter2Xml()
@@ -126,9 +136,11 @@
         }
 
         /// <summary>
-        /// Items are appended, not replaced, so call initialFilter first to avoid duplicates. Any
-        /// failure, such as a missing file or attribute, becomes FilterFileReadException, and items
-        /// added before the failure stay in the list.
+        /// Items are appended, not replaced, so call initialFilter first to drop stale entries. A
+        /// name that matches a listed extension regardless of case is not added again; if it is
+        /// checked, the existing item becomes checked. Any failure, such as a missing file or
+        /// attribute, becomes FilterFileReadException, and items added before the failure stay in
+        /// the list.
         /// </summary>
         private void loadFromXml(String file)
         {
@@ -141,11 +153,17 @@
                 XmlNodeList filters = root.ChildNodes;
                 foreach (XmlNode filter in filters)
                 {
-                    extList.Items.Add(filter.Attributes["name"].Value);
+                    String name = filter.Attributes["name"].Value;
+                    int index = IndexOfExt(name);
+                    if (index < 0)
+                    {
+                        index = extList.Items.Add(name);
+                    }
                     if (filter.Attributes["checked"].Value.Equals("True"))
                     {
-                        // The new item is the last one because Add appends at the end.
-                        extList.SetItemChecked(extList.Items.Count - 1, true);
+                        // A name that differs only in case merges into the existing item, which is
+                        // checked when any of its copies in the file is checked.
+                        extList.SetItemChecked(index, true);
                     }
                 }
             }
@@ -191,6 +209,7 @@
                         if (!ExtHasExist(ext))
                         {
                             // Discovered extensions are added unchecked and are not upper-cased.
+                            // One that matches a listed extension regardless of case is skipped.
                             extList.Items.Add(ext);
                         }
                     }
